Every mission battle runs until Gold: the loot caps always cover the whole reward up to Gold, and only Gold ends the fight. A shorter mission, such as an introductory one meant to stop at a lower medal, cannot be expressed. Let whoever sets up a mission choose the medal at which it ends. The caps and the reward paid should stop at that medal, even if the attacker jumps past it, and callers should be able to ask which medal is being paid. Missions that choose nothing must keep ending at Gold with today's rewards.

The calculator treats Gold as the only possible finish line, and it does so in two separate places. Init fills the three stealable caps from CalcReward(MEDAL.Gold), and IsBattleFinished answers true only when the inspector's medal equals MEDAL.Gold. Nothing links the two, and neither can be influenced from outside, so a mission that should stop at a lower medal has no way to say so.

What is missing is one value that both places read. I keep it as a field on the calculator, m_eTargetMedal, which starts at MEDAL.Gold. A mission that never touches it therefore gets the same caps from the same call. BattleInspector already hands its data to this class through SetMissionInfo, so a public SetTargetMedal beside that method fits how the calculator is configured today.

One alternative is to let each concrete calculator override the finish test. BattleCalculatorTreasureHunt already overrides IsBattleFinished and consults the base, so that would work for ending the fight, but it would leave the caps and the paid reward at Gold. It would also tie the length of a mission to its type. Reading the target from the mission's own data is attractive too, but that probably means a change to stored data, which is more than this needs. A setter leaves that open for later.

Ending the battle earlier is not enough by itself. UpdateStolenResource pays for whatever medal the inspector holds, and the comment just below that call says that missions apply no clamp to the caps. If one strong attack carries the inspector past the target between two checks, lowering the caps would not stop the higher reward from being paid. The medal itself has to be limited before CalcReward sees it.

That limit is what GetRewardedMedal does: it returns the inspector's medal, or the target when the inspector is above it. I make it public because a caller that stores or displays the result may need the medal that was actually paid rather than the one the inspector reports. The comparison relies on MEDAL values rising towards Gold, which the present cap comment already implies when it speaks of the reward from just after the stored medal up to Gold.

Take a mission with None stored, three medal steps numbered 1 to 3 with Gold as the third, and thorium rewards of 100, 200 and 300. Under the present lines the thorium cap is 600. An inspector medal of step 2 pays 300 and the battle goes on, because step 2 is not Gold; at Gold it pays 600 and ends. With the target left alone, the new lines give exactly those figures.

Now set the target to step 2. The cap becomes 300. At step 1 the payout is 100 and the battle continues. At step 2 it is 300 and the battle is finished. If the inspector jumps from step 1 straight to Gold, the rewarded medal is step 2, so the payout stays at 300 instead of 600, and the battle is still finished because the test now asks for the target or anything above it. A plain equality test against the target would miss that jump and let the fight run on, which is why the comparison has to change and not merely the constant.

MEDAL.None needs a decision. As a target it would make the finish test true before the attacker has done anything, since None is at least None. I treat it as a request for the default, so passing None restores Gold. That also guarantees that a rewarded medal of None always means that the inspector holds None, so the win rule of any medal other than None is not affected.

Order of calls is the other trap. If the target only reached the caps through Init, setting it afterwards would leave caps for Gold beside rewards limited to something lower. I move the cap calculation into CalcStealableCaps, which Init calls and which SetTargetMedal also calls once mission info is present. Without mission info the setter only remembers the target, and Init fixes the caps later. SetMissionInfo still has to come before Init, as the header comment says. A subclass that adjusts the caps after base.Init would see its adjustment replaced by a late SetTargetMedal, so setting the target before Init remains the natural order.

A stored medal at or above the target is harmless. By the rule in the cap comment, rewards start just after the stored medal, so nothing lies between it and the target, and both the caps and the payout come out as zero. The battle still ends once the target is reached. A replay of a mission whose Gold is already stored probably behaves the same way today.

Two things outside this class have to be checked before a mission uses a lower target. BattleCalculatorTotalDestruction has its own IsBattleFinished, and if it does not consult the base, its battles will probably not end early, although its payout will be limited as long as it keeps the base UpdateStolenResource. The code that records the mission's medal after a battle probably takes the inspector's medal; after a jump past the target it would then store a medal whose reward was never paid, and GetRewardedMedal is the value it should take instead.

Tests should pin the default first: with no target chosen, caps, payouts and the finish at Gold match the figures above. With the target at step 2 they should check the cap of 300, no finish at step 1, a finish at step 2, and both the finish and the limited payout when the inspector reports Gold. Two more cases belong there: None as a target behaves as Gold, and setting the target before or after Init yields the same caps. The header comment names CalcReward(MEDAL.Gold) and an end at Gold, so it has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Mission calculator whose rewards come from the mission's MissionInfo for each medal step, not
  * from buildings. SetMissionInfo must be called before Init, because Init calls
- * CalcReward(MEDAL.Gold) to fix the caps. UpdateStolenResource recomputes the reward for the medal
- * the inspector currently holds. A win is any medal other than None, and the battle ends at Gold.
+ * CalcStealableCaps to fix the caps. UpdateStolenResource recomputes the reward for the medal
+ * the inspector currently holds, counted no higher than the target medal. A win is any medal
+ * other than None, and the battle ends at the target medal, which is Gold unless SetTargetMedal
+ * picks a lower one.
  */
 using UnityEngine;
 
@@ -10,19 +12,22 @@
 {
     protected MissionInfo m_pMissionInfo;
 
+    /// <summary>
+    /// Medal that ends the battle and is the highest one paid for. Never None, because a battle
+    /// with that target would be finished before it starts.
+    /// </summary>
+    protected MEDAL m_eTargetMedal = MEDAL.Gold;
+
     public override void Init(BattleInspector pBattleInspector, BaseBuilding[] vBuildings)
 	{
         base.Init(pBattleInspector, vBuildings);
-        // The caps are the whole reward from just after the mission's stored medal up to Gold.
-        BattleInspector.StolenResource stResource = CalcReward(MEDAL.Gold);
-	    m_iMaxStealableThorium = stResource.GetThorium();
-	    m_iMaxStealableNano = stResource.GetNano();
-        m_iMaxStealableExperience = stResource.GetExperience();
+        CalcStealableCaps();
 	}
 
     public override BattleInspector.StolenResource UpdateStolenResource(bool bApply)
     {
-        MEDAL eMedal = m_pBattleInspector.GetMedalAchieved();
+        // The inspector can jump past the target medal, the reward must not follow it there.
+        MEDAL eMedal = GetRewardedMedal();
         BattleInspector.StolenResource stResource = CalcReward(eMedal);
 
         // For missions the total equals the looted amount, and no clamp to the caps is applied.
@@ -46,9 +51,9 @@
     {
         MEDAL eMedal = m_pBattleInspector.GetMedalAchieved();
 
-        if (eMedal == MEDAL.Gold)
+        if (eMedal >= m_eTargetMedal)
         {
-            // Finish when gold medal is achieved. New messages shouldnt
+            // Finish when the target medal is achieved or passed. New messages shouldnt
             // make any difference
             return true;
         }
@@ -80,6 +85,48 @@
         }
 
         return stResource;
+    }
+
+    /// <summary>
+    /// Fixes the caps to the whole reward from just after the mission's stored medal up to the
+    /// target medal. Needs the mission info.
+    /// </summary>
+    protected void CalcStealableCaps()
+    {
+        BattleInspector.StolenResource stResource = CalcReward(m_eTargetMedal);
+        m_iMaxStealableThorium = stResource.GetThorium();
+        m_iMaxStealableNano = stResource.GetNano();
+        m_iMaxStealableExperience = stResource.GetExperience();
+    }
+
+    /// <summary>
+    /// The medal the mission pays for right now: the one the inspector holds, or the target medal
+    /// when the inspector is already above it.
+    /// </summary>
+    public MEDAL GetRewardedMedal()
+    {
+        MEDAL eMedal = m_pBattleInspector.GetMedalAchieved();
+        if (eMedal > m_eTargetMedal)
+        {
+            return m_eTargetMedal;
+        }
+
+        return eMedal;
+    }
+
+    /// <summary>
+    /// Chooses the medal at which the battle ends and up to which rewards are paid. None restores
+    /// the default, Gold.
+    /// </summary>
+    public void SetTargetMedal(MEDAL eMedal)
+    {
+        m_eTargetMedal = (eMedal == MEDAL.None) ? MEDAL.Gold : eMedal;
+
+        // Without mission info there is nothing to sum yet, and Init fixes the caps later.
+        if (m_pMissionInfo != null)
+        {
+            CalcStealableCaps();
+        }
     }
 
     public void SetMissionInfo(MissionInfo pData)
